The spike trap misbehaves when its attack interval is shorter than one full attack. Each new attack cuts off the one still running. Depending on the interval, the trap then either never hurts the player or stays dangerous while the spikes are only winding up again. Switching the trap object off in the middle of an attack can leave it dangerous in the same way.

Every attack should run to its end, however short the interval, with the next one following straight on if it is already due. An attack interrupted by deactivation should carry on afterwards. Traps with longer intervals must keep their present rhythm.

The trap keeps two clocks that know nothing of each other. OnUpdate adds Time.deltaTime to timeCount and starts an attack whenever attackInterval is reached. The attack itself is a coroutine, DoSpikeAttack, which plays the spikes, waits DamageEnableDelay (0.48 s), opens the damage window, waits DamageActiveDuration (0.35 s) and closes it again. One complete attack therefore needs about 0.83 s, and nothing in OnUpdate takes that figure into account.

When the two clocks collide, OnUpdate settles it by calling StopCoroutine on the running attack and starting a fresh one. That does guarantee a single coroutine at a time, but a stopped coroutine never reaches its remaining lines. The call to SetDamageActive(false) is the last real step of the attack, so it is exactly the step that gets lost when the stop lands inside the window. That lost step is the root of the problem.

An interval of 0.6 s shows it. The first attack opens its window at 0.48 s after it starts. At 0.6 s the interval runs out, the coroutine is stopped and a new one begins its wind-up, while SetDamageActive(false) has not run. From 0.6 s to 1.08 s the spikes are animating from the start, yet the window is still open, so a player who walks in can be hurt before the spikes should be able to hit. At 1.08 s the window is opened a second time without ever having been closed.

An interval of 0.4 s fails the other way. The coroutine is stopped at 0.4 s, before the 0.48 s wait is over, and so is each one after it. The spikes keep restarting their animation and the window never opens, which makes the trap purely decorative. An interval of zero is the extreme case: an attack is started on every update and none gets anywhere.

The smallest remedy I consider is to call SetDamageActive(false) just before StopCoroutine. That closes the stale window at 0.6 s, but it also shortens that window to about 0.12 s, and it does nothing for 0.4 s, where the trap still never hits. Clamping attackInterval to at least 0.83 s is closer, but it compares two separately measured times that are nominally equal, so a frame's rounding decides whether the coroutine is already done. What I want is for the start of an attack to depend on the previous one having finished, not on two durations happening to agree.

I could get that by keeping the coroutine and refusing to start while attackRoutine is set. The trouble is deactivation. Unity stops an object's coroutines when the object is deactivated, and the field would still hold the old reference afterwards, so the trap would never attack again. Clearing it would need a hook such as OnDisable, and I would first have to check whether MapBuildingBase already uses that message for something. Moving the attack's timing into OnUpdate avoids the question.

So the attack becomes an explicit phase: Waiting, WindUp or Striking, together with the time spent in it. OnUpdate advances the running phase first, then starts a new attack only if the phase is Waiting and timeCount has reached attackInterval. One place, EnterPhase, holds what happens on arrival in each phase: WindUp plays the spikes, Striking opens the window and makes the overlap check, Waiting closes the window. Because the only way out of Striking is into Waiting, a new attack can no longer begin over an open window.

The order inside OnUpdate matters. Advancing before the start check means an attack that ends in this update frees the trap for the next one immediately, so an overdue attack follows with no extra frame between them. It also means a freshly started wind-up does not get the current frame's delta counted against it; its phaseTime begins at zero and grows from the next update. That matches the present wait, which also begins when the attack does.

timeCount still resets at the start of an attack and goes on counting while the attack runs. The interval therefore stays a start-to-start measure, as it is today. For an interval of 2 s, both the present lines and the new ones open the window about 0.48 s into each attack, close it about 0.35 s later and begin the next attack at the two-second mark, give or take a frame. Had I counted only during Waiting, that trap would slow to roughly 2.83 s per attack, which nobody wants.

With 0.6 s the new lines open the window at 0.48 s and close it at about 0.83 s. By then timeCount is already past 0.6, so the next wind-up starts in that same update and the next window opens at about 1.31 s. With 0.4 s, or with zero, the rhythm is the same, since the attack's own length is then what limits it. This does mean that a trap configured with a very short interval starts to hurt the player where it did not before; that is the point of the change, but whoever balances the building data should know about it.

A long frame deserves care. If one update brings a delta of a full second during WindUp, adding up the durations and jumping to the matching phase would leap over the window entirely. AdvanceAttack therefore leaves at most one phase per call, and phaseTime starts again from zero on each entry. Striking is always entered, its overlap check always runs, and the window stays open at least until the following update. The present coroutine has that property too, because each wait begins only after the previous one returns.

Deactivation comes out better as well. Today, switching the object off during the window kills the coroutine and leaves the window open, so after reactivation the trap is dangerous until a later attack closes it. With the phase held in ordinary fields, the attack picks up where it was and the window closes after its remaining time. The reverse cost is that the phases advance only when OnUpdate is called. If the base class holds back that call in some game states, an open window waits along with it; I think that is probably right for a pause, but it should be checked.

A few smaller things follow. With the coroutine gone, System.Collections is no longer needed, as only List remains and that lives in the generic namespace. The summary at the top should say that attacks are not cut short, since that is now a promise about the interval. The explanation of why an overlap query is made stays beside the call, because a player already standing on the spikes still causes no trigger enter. SetDamageActive keeps its name and its role; only the code that calls it is different.

A play mode test should pin three intervals. At 0.6 s, the trap's collider should be off throughout the second wind-up, and a player who enters then should take nothing until the next window. At 0.4 s, a player standing on the trap should be hurt once per attack. At 2 s, attack starts should remain two seconds apart. A fourth case should deactivate the object inside the window, reactivate it, and confirm that the collider goes off once the rest of the 0.35 s has passed.

@@ -3,21 +3,33 @@
  * attack plays every child spike's animation, waits 0.48 s, then enables the trap collider for
  * 0.35 s. During that window the player can be hurt once, either by an overlap check when the
  * window opens or through the trigger when the player enters. Damage is ExtraValue2 reduced by the
- * player's defense.
+ * player's defense. An attack always runs to its end before the next one starts, so an interval
+ * shorter than the attack itself makes the attacks follow one another without a pause.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBuilding10 : MapBuildingBase
 {
+   // The steps of one attack are WindUp and then Striking. Waiting is the pause between attacks.
+   private enum AttackPhase
+   {
+      Waiting,
+      WindUp,
+      Striking
+   }
+
    private List<SpikeScript> spikes = new List<SpikeScript>();
    private Collider2D collider2d;
    private const float DamageEnableDelay = 0.48f;
    private const float DamageActiveDuration = 0.35f;
-   private Coroutine attackRoutine;
+   private AttackPhase attackPhase = AttackPhase.Waiting;
+   // Time spent in the current attack phase.
+   private float phaseTime = 0;
 
    private float attackInterval;
+   // Time since the last attack started. It keeps counting during the attack, so the interval is
+   // measured from start to start.
    private float timeCount = 0;
    private bool damageActive;
    private bool damageDealt;
@@ -42,36 +54,68 @@
    protected override void OnUpdate()
    {
       timeCount += Time.deltaTime;
+      AdvanceAttack(Time.deltaTime);
 
-      if (timeCount >= attackInterval)
+      // An attack in progress is never cut short. If the interval runs out during it, the next
+      // attack starts in the same update that ends the current one.
+      if (attackPhase == AttackPhase.Waiting && timeCount >= attackInterval)
       {
          timeCount = 0;
-         // Any cycle still running is stopped before a new one starts, so only one attack
-         // coroutine is active at a time.
-         if (attackRoutine != null)
-            StopCoroutine(attackRoutine);
-         attackRoutine = StartCoroutine(DoSpikeAttack());
+         EnterPhase(AttackPhase.WindUp);
       }
    }
 
-   private IEnumerator DoSpikeAttack()
+   // Moves a running attack to its next phase once the current one has lasted long enough. At most
+   // one phase is left per update, so a long frame can't skip the damage window.
+   private void AdvanceAttack(float deltaTime)
+   {
+      if (attackPhase == AttackPhase.Waiting)
+         return;
+
+      phaseTime += deltaTime;
+
+      switch (attackPhase)
+      {
+         case AttackPhase.WindUp:
+            if (phaseTime >= DamageEnableDelay)
+               EnterPhase(AttackPhase.Striking);
+            break;
+         case AttackPhase.Striking:
+            if (phaseTime >= DamageActiveDuration)
+               EnterPhase(AttackPhase.Waiting);
+            break;
+      }
+   }
+
+   private void EnterPhase(AttackPhase phase)
+   {
+      attackPhase = phase;
+      phaseTime = 0;
+
+      switch (phase)
+      {
+         case AttackPhase.WindUp:
+            PlaySpikeAnimations();
+            break;
+         case AttackPhase.Striking:
+            SetDamageActive(true);
+            // A player already standing on the spikes when the collider turns on does not cause a
+            // trigger enter, so an overlap query is made here.
+            TryDamageOverlappingPlayer();
+            break;
+         case AttackPhase.Waiting:
+            SetDamageActive(false);
+            break;
+      }
+   }
+
+   private void PlaySpikeAnimations()
    {
       foreach (SpikeScript spike in spikes)
       {
          if (spike)
             spike.PlayerAttack();
       }
-
-      yield return new WaitForSeconds(DamageEnableDelay);
-
-      SetDamageActive(true);
-      // A player already standing on the spikes when the collider turns on does not cause a
-      // trigger enter, so an overlap query is made here.
-      TryDamageOverlappingPlayer();
-
-      yield return new WaitForSeconds(DamageActiveDuration);
-      SetDamageActive(false);
-      attackRoutine = null;
    }
 
    private void SetDamageActive(bool active)
